The data-layer test fixture copies the program's shipped settings into the folder the program reads them from, which under the test host is the host's own folder. Nothing ever undoes this. Config.ini and a Language folder stay there after the run, and the language file keeps the texts the translator records. The fixture should put that folder back as it found it once the "db" collection has run. It must also never copy files onto themselves when both folders are the same, including on Windows. Tests should pin down both behaviours.

The ProgramFolder fixture reads two paths. The source is AppDomain.CurrentDomain.BaseDirectory, the test output folder. The target is Application.StartupPath, which under the test host is the host's own folder. If the two differ, it creates a Language subfolder in the target. It then copies Config.ini, Language/Config.ini, Language/Chinese.ini and Language/English.ini over whatever is there. DbCollection attaches the fixture to the "db" collection, so the copy runs once before DataLayerTests.

The fixture only ever adds to the host's folder. Files it overwrites lose their old contents, and files and the Language folder it creates stay behind for good. The last test makes this worse: its comment says Execute stores a form's texts in the current language file under a "Test.ShippedForm" section. Judging by the EndsWith("Chinese.ini") check, that file is probably the copy the fixture put into the host's folder, so each run leaves translator output in a folder the tests do not own. Nothing records what the folder held before, so nothing can restore it later.

xUnit already offers the hook for this. A collection fixture that implements IDisposable is disposed once every test of its collection has finished. So the constructor should note what it is about to change, and Dispose should undo it. This is better than deleting the copied files in Dispose. That would destroy a Config.ini the host folder may have had before, and the cost of keeping the old bytes is four small files.

So the constructor records, for each shipped file, the bytes the target held before the copy, or null where no file existed. It also records whether the Language folder was missing before it created it. Dispose writes the saved bytes back where there were some and deletes the file where there were none. It removes the Language folder only if the fixture made it and nothing else has appeared inside. I prefer that check to a recursive delete. If the translator or anything else wrote another file there, deleting it silently would be worse than leaving the folder. The bookkeeping array stays null when nothing is copied, and Dispose does nothing in that case.

That null check leads to the second weakness. The existing guard compares Path.GetFullPath(from).TrimEnd('/') with Path.GetFullPath(to). Its comment says the aim is to strip BaseDirectory's trailing separator, but '/' is only the separator on Unix. Take a Windows run where BaseDirectory is "C:\out\" and StartupPath is "C:\out". Trimming '/' leaves "C:\out\", which does not equal "C:\out". The guard falls through and File.Copy is asked to copy each file onto itself, which is exactly the throw the comment says it avoids.

With restoring added, this guard matters even more. It now decides whether Dispose may touch the folder at all. I move the comparison into a small helper. The helper trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from both full paths before comparing. For the example above both sides become "C:\out", the constructor returns early, and Dispose has nothing to restore. I keep the plain == comparison the file already uses rather than bring in a case-insensitive one. The aim is to make the existing rule hold on both separators, not to change what counts as the same folder.

The list of shipped paths becomes a static array, because the constructor and Dispose must walk the same four names in the same order. The saved bytes are matched to files by index, so a single list is safer than two copies. The loop turns from foreach into an index loop for the same reason. I keep the comment that the paths are relative to both folders and that Language must exist before its files are copied, since both still hold.

To test any of this without touching the real host folder, the fixture needs a way to point at another folder. xUnit allows a collection fixture only one public constructor. So the parameterless constructor stays public and forwards BaseDirectory and StartupPath to an internal constructor that takes the two folders. What xUnit builds for the "db" collection therefore behaves as before, apart from restoring at the end. A test in the same assembly can pass the output folder as the source and a fresh NewFolder() as the host.

The first new case seeds the host folder with a Config.ini holding "[host]" and no Language folder. While the fixture is alive, the host's Config.ini must equal the shipped one and Language/English.ini must exist. After Dispose, Config.ini must read "[host]" again and the Language folder must be gone. Today there is no Dispose, and the same setup would end with the shipped Config.ini in place and a Language folder holding three files.

The second case pins the separator fix. It seeds a host folder the same way and passes the host itself as the source, with Path.DirectorySeparatorChar appended, as BaseDirectory has one. The constructor must treat the two as one folder and copy nothing, so no Language folder appears and Config.ini still reads "[host]" after Dispose. On Windows the current guard would not match these paths and would start copying. I also create the host folder explicitly in both cases. NewFolder() probably already does this, since the ini test writes straight into it, but creating it again costs nothing.

Some edge cases remain. If a copy throws halfway, the constructor fails, xUnit never gets a fixture to dispose, and the files copied so far stay. That is no worse than today, and the collection fails loudly anyway. Restoring writes bytes rather than text, so the encoding and line endings of a pre-existing file come back exactly. The Language folder is removed only when the copy created it, so a Language folder that was already in the host's folder survives with its own files restored.

The header comment and the class summary both describe the copy as the fixture's whole job, so both must now say it is undone after the collection. The header also counts the tests' checks, so I extend it to name the restoring check. DbCollection and the three existing tests stay as they are. They still see the shipped settings in StartupPath while they run, because restoring happens only after the last test of the collection.

@@ -1,9 +1,10 @@
 /*
  * Runs the data-layer tests against the settings that ship with the program. ProgramFolder copies
- * those settings once into the folder PublicDefine reads from, and DbCollection attaches that
- * fixture to the "db" collection so that it runs before DataLayerTests. The tests then check three
- * things: that a new database gets its schema and seed rows, that ini keys match regardless of
- * case, and that the translator records a form's texts the first time it is used.
+ * those settings once into the folder PublicDefine reads from and puts that folder back as it found
+ * it after the collection, and DbCollection attaches that fixture to the "db" collection so that it
+ * runs before DataLayerTests. The tests then check four things: that a new database gets its schema
+ * and seed rows, that ini keys match regardless of case, that the translator records a form's texts
+ * the first time it is used, and that the fixture leaves the folder it copies into as it was.
  */
 using System;
 using System.Data;
@@ -19,25 +20,77 @@
     /// PublicDefine reads its settings from Application.StartupPath, which under the test host is
     /// the test host's own folder (in the .NET SDK), not this output folder: the settings that ship
     /// with the program are copied there once per run, before any test of the "db" collection.
+    /// Once the collection has run, whatever the copy overwrote or created there is put back as it
+    /// was, so the host's folder keeps neither the settings nor the texts the translator records.
     /// </summary>
-    public class ProgramFolder
+    public class ProgramFolder : IDisposable
     {
-        public ProgramFolder()
-        {
-            string from = AppDomain.CurrentDomain.BaseDirectory;
-            string to = Application.StartupPath;
-            // BaseDirectory ends with a separator, so it is trimmed before comparing; when both
-            // folders are the same, copying each file onto itself would throw.
-            if (Path.GetFullPath(from).TrimEnd('/') == Path.GetFullPath(to))
+        // These paths are relative to both folders, so the Language subfolder must exist
+        // before its files are copied.
+        private static readonly string[] Shipped = { "Config.ini", "Language/Config.ini", "Language/Chinese.ini", "Language/English.ini" };
+
+        private readonly string to;
+        // What each shipped file held in the target before the copy, or null where it did not
+        // exist; the array itself stays null when nothing was copied.
+        private readonly byte[][] before;
+        private readonly bool languageCreated;
+
+        public ProgramFolder() : this(AppDomain.CurrentDomain.BaseDirectory, Application.StartupPath)
+        {
+        }
+
+        // Lets a test point the fixture at a folder of its own instead of the test host's.
+        internal ProgramFolder(string from, string to)
+        {
+            this.to = to;
+            // When both folders are the same, copying each file onto itself would throw.
+            if (SameFolder(from, to))
             {
                 return;
             }
-            Directory.CreateDirectory(Path.Combine(to, "Language"));
-            // These paths are relative to both folders, so the Language subfolder must exist
-            // before its files are copied.
-            foreach (string file in new[] { "Config.ini", "Language/Config.ini", "Language/Chinese.ini", "Language/English.ini" })
-            {
-                File.Copy(Path.Combine(from, file), Path.Combine(to, file), true);
+            string language = Path.Combine(to, "Language");
+            languageCreated = !Directory.Exists(language);
+            Directory.CreateDirectory(language);
+            before = new byte[Shipped.Length][];
+            for (int i = 0; i < Shipped.Length; i++)
+            {
+                string target = Path.Combine(to, Shipped[i]);
+                before[i] = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                File.Copy(Path.Combine(from, Shipped[i]), target, true);
+            }
+        }
+
+        // BaseDirectory ends with a separator, so both paths are trimmed of either separator
+        // before comparing.
+        private static bool SameFolder(string a, string b)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(a).TrimEnd(separators) == Path.GetFullPath(b).TrimEnd(separators);
+        }
+
+        public void Dispose()
+        {
+            if (before == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Shipped.Length; i++)
+            {
+                string target = Path.Combine(to, Shipped[i]);
+                if (before[i] == null)
+                {
+                    File.Delete(target);
+                }
+                else
+                {
+                    File.WriteAllBytes(target, before[i]);
+                }
+            }
+            // Only a Language folder the copy made is removed, and only when nothing else is in it.
+            string language = Path.Combine(to, "Language");
+            if (languageCreated && Directory.Exists(language) && Directory.GetFileSystemEntries(language).Length == 0)
+            {
+                Directory.Delete(language);
             }
         }
     }
@@ -115,5 +168,36 @@
             PublicDefine.translatelanguage1.Execute("Test", form);             // the first use records the texts
             Assert.Equal("单价", new inifiles(PublicDefine.CurrentlyLanguage).IniReadValue("Test.ShippedForm", "label1.Text"));
         }
+
+        [Fact]
+        public void ProgramFolderPutsTheHostFolderBack()
+        {
+            string shipped = AppDomain.CurrentDomain.BaseDirectory;
+            string host = NewFolder();
+            Directory.CreateDirectory(host);
+            File.WriteAllText(Path.Combine(host, "Config.ini"), "[host]");
+
+            ProgramFolder folder = new ProgramFolder(shipped, host);
+            Assert.Equal(File.ReadAllText(Path.Combine(shipped, "Config.ini")), File.ReadAllText(Path.Combine(host, "Config.ini")));
+            Assert.True(File.Exists(Path.Combine(host, "Language", "English.ini")));
+
+            folder.Dispose();
+            Assert.Equal("[host]", File.ReadAllText(Path.Combine(host, "Config.ini")));   // the overwritten file comes back
+            Assert.False(Directory.Exists(Path.Combine(host, "Language")));              // the created folder goes
+        }
+
+        [Fact]
+        public void ProgramFolderCopiesNothingIntoItsOwnFolder()
+        {
+            string host = NewFolder();
+            Directory.CreateDirectory(host);
+            File.WriteAllText(Path.Combine(host, "Config.ini"), "[host]");
+
+            // The source ends with a separator, as BaseDirectory does.
+            ProgramFolder folder = new ProgramFolder(host + Path.DirectorySeparatorChar, host);
+            Assert.False(Directory.Exists(Path.Combine(host, "Language")));
+            folder.Dispose();
+            Assert.Equal("[host]", File.ReadAllText(Path.Combine(host, "Config.ini")));
+        }
     }
 }
